A locked axis can only ever be held at the value the object had when Start ran. A number typed into the inspector is overwritten at startup, and a lock switched on later in play drags the object back to where it began. Let each axis choose what it is held at: its value at Start, its value at the moment the lock is switched on, or the number typed in. Existing objects and scripts that choose nothing must behave exactly as today. Typed x rotations need only work between -90 and 90 degrees.

The target of every axis lives in defaut, and Start fills it in unconditionally. For position and rotation it takes the local or the world reading depending on the axis's space, and for scale it takes localScale. Nothing in that method asks whether the axis already holds a number someone wants to keep, and nothing there can take a reading at any later moment. Start is thus the sole authority on what a lock means.

That causes two separate disappointments. The first is in the inspector: defaut is a public field on a serializable class, so it looks like a setting, yet its own comment has to warn that a value entered there is not kept. The second is in play: enableLock is also public and can be switched at any time, but the target it brings into force is the one from Start, however long ago that was.

Take an object whose world position is (1, 2, 3), with the y position axis locked in world space and 5 typed into defaut. Under the present lines Start compares the space, finds World, and writes transform.position.y over the 5, so the axis is held at 2. With the new lines and the axis set to use the typed number, Start leaves defaut alone and the axis is held at 5. If the axis is left on its default choice, the result is still 2.

For the second case, suppose x is 0 at Start with the lock off, the object travels to 8, and a script then sets enableLock. Today the next ApplyLock writes 0 and the object jumps back. With the axis set to take its value when locked, ApplyLock first notices the lock is new, records 8, and holds that. If the script releases it, lets it move to 12 and locks it again, the target becomes 12.

Both cases are the same question, namely where an axis gets its target, so I want one setting that answers it and not two unrelated booleans. A keep flag plus a refresh flag would allow a combination that contradicts itself. An enum on LockTransformValue gives three exclusive answers, and it belongs per axis because enableLock, defaut and space are already per axis. I call it LockTransformSource, with Start, WhenLocked and Inspector.

Start has to be the first member. Scenes and prefabs saved before the field exists carry no value for it, so they get the default, and that must mean what happens now. Callers build LockTransformValue with its parameterless constructor and then set enableLock and sometimes space, so they also land on the default without any change. Since Unity stores enums by number, the comment on the type asks for new entries to go at the end.

A different route would be a public method that re-records everything, leaving scripts to call it before they switch a lock on. That puts the burden on each caller, refreshes axes that should keep their old target, and does nothing for someone who works only in the inspector. Turning enableLock into a property that records on assignment is worse: a property is not serialized by Unity as the field is, and LockTransformValue has no reference to the transform it would need to read.

So ApplyLock does the noticing. Each axis remembers whether it was locked the last time it was examined, in wasLocked, and a lock counts as new when enableLock is true and wasLocked is false. I mark that field NonSerialized because it is running state and has no place in a scene. The memory is updated for every axis whatever its source, so changing an axis to WhenLocked while it is already locked does not move its target until it is next released and locked.

The check goes at the very top of ApplyLock, before any axis is written. The method's comment says each locked axis is written back on its own with the other components read fresh. If recording were mixed in with those writes, a newly locked angle could be read after another angle had been altered in the same call. Reading everything first means a new lock captures the pose the object really had when the call began.

An axis that is WhenLocked and already locked at startup needs a decision. Leaving it for the first ApplyLock would capture whatever other scripts had done between Start and that callback, which would be surprising. I let Start record it and set wasLocked from enableLock, so it behaves like an ordinary axis until it is released. An unlocked WhenLocked axis gets a reading at Start too, which is harmless because locking it replaces the number.

The pairs of space checks in Start can collapse along the way. LockTransformGroup gets a method that takes a local and a world vector and passes the components to its three axes, and each axis picks one by its space. Space has only Self and World, so a single conditional gives the same reading as the two comparisons. For scale I pass localScale as both arguments, which keeps the documented rule that space is ignored there.

Typed rotations need one honest limit. Unity reports x angles only within 90 degrees either side of level, so an x of 120 with y and z at 0 comes back as 60, 180, 180. Writing 120 into that reading gives the orientation 60, 0, 0, so an axis locked that way would probably alternate between two poses. Recorded angles avoid this because they come from Unity's own reading. Silently clamping a typed number would hide the mistake, so I state the range on the Inspector member and leave the number untouched.

There are smaller limits I accept. A lock released and restored between two ApplyLock calls is not seen as new, since nothing examined it while it was off, and the comment on WhenLocked says so. The same holds if the component is disabled over that interval. ApplyLock also reads the local and world vectors on every call even when no axis uses WhenLocked; these are plain reads that write nothing to the transform, and a gate in front of them would need nearly the same per-axis check.

Tests should pin the default first: an untouched axis with 5 in defaut still ends up at the position it had at Start, in both spaces. Then an Inspector axis at 5 must survive Start and be applied by ApplyLock, for scale as well as position. A WhenLocked axis should be moved to 8, locked and applied, moved away and applied again to see it return to 8, then released, applied, moved to 12, locked and applied to see 12. A last case should lock a WhenLocked axis before Start, move the object before the first ApplyLock, and expect the value from Start.

@@ -1,11 +1,35 @@
 /*
- * Pins chosen axes of an object's position, rotation and scale to the values it had when Start
- * ran. Start records every axis, reading position and rotation in local or world space per axis
+ * Pins chosen axes of an object's position, rotation and scale. The source of each axis picks the
+ * value it is held at: the one at Start, the one when its lock was switched on, or the number typed
+ * in the inspector. Position and rotation are recorded in local or world space per axis
  * and scale always locally. ApplyLock rewrites only the axes whose enableLock is set, in position,
  * rotation, scale order. The update, lateUpdate and fixedUpdate flags pick which Unity callbacks
  * call ApplyLock, and more than one may be on.
  */
 using UnityEngine;
+
+/// <summary>
+/// Where an axis takes the value it is held at. Scenes store this by number, so new entries go at
+/// the end.
+/// </summary>
+public enum LockTransformSource
+{
+	/// <summary>
+	/// The value the object has when Start runs.
+	/// </summary>
+	Start,
+	/// <summary>
+	/// The value the object has when ApplyLock first finds enableLock switched on. An axis already
+	/// locked when Start runs takes its value there. A lock released and restored between two
+	/// ApplyLock calls is not noticed and keeps its old value.
+	/// </summary>
+	WhenLocked,
+	/// <summary>
+	/// The number typed into defaut, in the axis's own space. Keep x rotations between -90 and 90:
+	/// Unity reports steeper ones back as a different set of angles, so they do not hold still.
+	/// </summary>
+	Inspector
+}
 
 /// <summary>
 /// Settings for one axis: whether it is locked, the value to hold, and whether that value is local
@@ -16,14 +40,40 @@
 {
 	public bool enableLock;
 	/// <summary>
-	/// Start overwrites this with the object's current value, so a value set in the inspector is
-	/// not kept.
+	/// The value to hold. It is overwritten with the object's own value unless source is Inspector,
+	/// which keeps the number entered here.
 	/// </summary>
 	public float defaut;
 	/// <summary>
 	/// Ignored for scale, which is always read and written as localScale.
 	/// </summary>
 	public Space space = Space.World;
+	public LockTransformSource source = LockTransformSource.Start;
+	
+	// Whether the axis was locked when it was last examined, so that a new lock can be told apart.
+	[System.NonSerialized]
+	private bool wasLocked;
+	
+	/// <summary>
+	/// Takes the starting value, unless the axis holds a typed number.
+	/// </summary>
+	public void RecordAtStart (float local, float world){
+		if (source != LockTransformSource.Inspector) Record(local, world);
+		wasLocked = enableLock;
+	}
+	
+	/// <summary>
+	/// Takes the current value if the axis has been locked since it was last examined and its
+	/// source asks for that.
+	/// </summary>
+	public void RecordNewLock (float local, float world){
+		if (source == LockTransformSource.WhenLocked && enableLock && !wasLocked) Record(local, world);
+		wasLocked = enableLock;
+	}
+	
+	private void Record (float local, float world){
+		defaut = space == Space.Self ? local : world;
+	}
 }
 
 /// <summary>
@@ -35,6 +85,18 @@
 	public LockTransformValue xLock;
 	public LockTransformValue yLock;
 	public LockTransformValue zLock;
+	
+	public void RecordAtStart (Vector3 local, Vector3 world){
+		xLock.RecordAtStart(local.x, world.x);
+		yLock.RecordAtStart(local.y, world.y);
+		zLock.RecordAtStart(local.z, world.z);
+	}
+	
+	public void RecordNewLocks (Vector3 local, Vector3 world){
+		xLock.RecordNewLock(local.x, world.x);
+		yLock.RecordNewLock(local.y, world.y);
+		zLock.RecordNewLock(local.z, world.z);
+	}
 }
 
 [System.Serializable]
@@ -54,34 +116,14 @@
 	
 	/// <summary>
 	/// ApplyLock needs these targets, so Start must run first. Each axis records the reading for
-	/// its own space, and exactly one of the two checks matches because Space has only Self and
-	/// World.
+	/// its own space, except those whose source is Inspector.
 	/// </summary>
 	public virtual void Start (){
-		if (lockPosition.xLock.space == Space.Self) lockPosition.xLock.defaut = transform.localPosition.x;
-		if (lockPosition.xLock.space == Space.World) lockPosition.xLock.defaut = transform.position.x;
-		
-		if (lockPosition.yLock.space == Space.Self) lockPosition.yLock.defaut = transform.localPosition.y;
-		if (lockPosition.yLock.space == Space.World) lockPosition.yLock.defaut = transform.position.y;
-		
-		if (lockPosition.zLock.space == Space.Self) lockPosition.zLock.defaut = transform.localPosition.z;
-		if (lockPosition.zLock.space == Space.World) lockPosition.zLock.defaut = transform.position.z;
-		
-		
-		// Rotation targets are Euler angles as Unity reports them, in the 0 to 360 range.
-		if (lockRotation.xLock.space == Space.Self) lockRotation.xLock.defaut = transform.localEulerAngles.x;
-		if (lockRotation.xLock.space == Space.World) lockRotation.xLock.defaut = transform.eulerAngles.x;
-		
-		if (lockRotation.yLock.space == Space.Self) lockRotation.yLock.defaut = transform.localEulerAngles.y;
-		if (lockRotation.yLock.space == Space.World) lockRotation.yLock.defaut = transform.eulerAngles.y;
-		
-		if (lockRotation.zLock.space == Space.Self) lockRotation.zLock.defaut = transform.localEulerAngles.z;
-		if (lockRotation.zLock.space == Space.World) lockRotation.zLock.defaut = transform.eulerAngles.z;
-		
-		
-		lockScale.xLock.defaut = transform.localScale.x;
-		lockScale.yLock.defaut = transform.localScale.y;
-		lockScale.zLock.defaut = transform.localScale.z;
+		lockPosition.RecordAtStart(transform.localPosition, transform.position);
+		// Recorded rotations are Euler angles as Unity reports them, in the 0 to 360 range.
+		lockRotation.RecordAtStart(transform.localEulerAngles, transform.eulerAngles);
+		// Scale has no world reading, so both spaces get the local one.
+		lockScale.RecordAtStart(transform.localScale, transform.localScale);
 	}
 	
 	public virtual void Update (){
@@ -101,6 +143,11 @@
 	/// unlocked axes keep their current values.
 	/// </summary>
 	public virtual void ApplyLock (){
+		// New locks are recorded before any axis is written, so they see the object as it was.
+		lockPosition.RecordNewLocks(transform.localPosition, transform.position);
+		lockRotation.RecordNewLocks(transform.localEulerAngles, transform.eulerAngles);
+		lockScale.RecordNewLocks(transform.localScale, transform.localScale);
+		
 		if (lockPosition.xLock.enableLock){
 			if (lockPosition.xLock.space == Space.Self){
 				var position = transform.localPosition;
